Rolls can only be deleted one at a time, and whoever deletes them has to remember to check beforehand that a roll holds no files. Clearing out a selection of rolls should be possible in one step: rolls without files go, rolls that still hold files stay, and the caller learns which ones were actually removed. Deleting a single roll must keep working as it does now.

Delete takes one rollId and passes it straight to iDAL.Delete. The comment there says outright that the data layer decides whether a roll with files may go, and that GetFileNums lets callers check first. So the safe sequence, count and then delete, exists only as advice. Anyone tidying up several rolls has to write the loop, the check and the bookkeeping of what went through, and a caller who forgets the check relies entirely on whatever the data layer does with a filled roll.

I want that sequence to live in this class as DeleteEmpty, which takes a collection of IDs and returns the IDs it removed. Putting the check inside Delete itself would be shorter, but it would change the result for a caller who deletes a filled roll on purpose, if the data layer allows that today. Delete therefore keeps its body, and only its comment gains a pointer to the new method. A single bool for the whole batch would be too coarse, since a mixed selection is the normal case; with the list of removed IDs a page can work out which ones stayed behind.

Take rolls 3 and 5, where GetFileNums gives 0 for 3 and 4 for 5. At present, calling Delete for each without checking sends both to iDAL.Delete, and the fate of roll 5 depends on the data layer. With DeleteEmpty, roll 3 is sent to Delete and, if that returns true, the result is a list holding 3; roll 5 is skipped before any delete call is made. For the input 3, 3 the second 3 is passed over because it is already in the list, so it is neither deleted twice nor reported twice.

I compare the count with exactly 0 rather than testing for greater than 0. I don't know whether the data layer ever uses a negative number to signal trouble, and keeping the roll is the harmless choice if it does. A roll for which Delete returns false is left out of the result as well, so the list never claims a removal that was not confirmed. The count and the delete are separate calls, so a file filed between them is still a matter for the data layer, as it is for callers who check by hand. There is also no transaction around the loop: if a call throws halfway, the rolls already removed stay removed and the exception reaches the caller. An empty collection gives an empty list.

The signature needs List and IEnumerable, hence the System.Collections.Generic import. A test should pin down a mixed selection, a repeated ID, a delete that returns false, and the fact that no delete is attempted for a roll whose count is not 0.

@@ -1,5 +1,6 @@
 using BrateRex.Qx.OA.Model;
 using BrateRex.Qx.OA.IDALFactory;
+using System.Collections.Generic;
 using System.Data;
 namespace BrateRex.Qx.OA.BLL
 {
@@ -21,8 +22,36 @@
 		public bool Delete(int rollId)
 		{
 			// Whether a roll that still holds files can be deleted is decided by the data layer.
-			// GetFileNums lets callers check first.
+			// GetFileNums lets callers check first; DeleteEmpty does so for a set of rolls.
 			return iDAL.Delete(rollId);
+		}
+		
+		/// <summary>
+		/// 批量删除空文件卷，仍有文件的卷保留
+		/// </summary>
+		/// <param name="rollIds">文件卷ID集合</param>
+		/// <returns>已删除的文件卷ID</returns>
+		public List<int> DeleteEmpty(IEnumerable<int> rollIds)
+		{
+			List<int> deleted = new List<int>();
+			foreach (int rollId in rollIds)
+			{
+				// An ID given more than once is deleted and reported only once.
+				if (deleted.Contains(rollId))
+				{
+					continue;
+				}
+				// Only a count of exactly 0 means the roll is empty.
+				if (GetFileNums(rollId) != 0)
+				{
+					continue;
+				}
+				if (Delete(rollId))
+				{
+					deleted.Add(rollId);
+				}
+			}
+			return deleted;
 		}
 		
 		/// <summary>
